GetNumberString builds its short form ("1.234 Billion") by cutting up the expanded digit string. It inserts a point and then removes a computed number of characters from the end, with a separate branch for each case. The leading-group size comes from a modulo with a zero special case. The word lookup sits behind a hard-coded 306 that repeats the table's last key. The output is assembled through two opposite `if`s that mutate one variable. Every result should stay exactly the same, but the code should say directly what it builds so the next change to it is safe.

GetNumberString rounds the value and prints it with G15. It parses that text into a BigInteger so every digit is written out, then works on that digit string. It takes `numberText.Length % 3`, turns a 0 into 3 to get the leading group size, and sets `nZeroes` to the length minus that. It checks `nZeroes` against 3 and 306 before indexing `suffixes`. The scale word and the prefix both come out of that.

The prefix is where the code gets hard to follow. When the three digits after the leading group are not "000", it inserts a "." at `leadingDigits`. Then, only if `nZeroes > 3`, it removes everything from `numberText.Length - (nZeroes - 3)` onward. Otherwise it removes from `numberText.Length - nZeroes`. To see what survives, you have to redo the offset arithmetic. After the insert, the string is `leadingDigits + nZeroes + 1` long, so the cut starts at `leadingDigits + 4`. That leaves the leading group, the point and exactly three digits. When `nZeroes` is 3 nothing is removed, which gives the same shape. The else branch leaves just the leading group. So the whole block is a roundabout way of joining two substrings.

The rest of the method has similar friction. `numberText` starts as `string.Empty` and is overwritten on the next meaningful line. The suffix is appended under `if(!prefixOnly)`, and the next block runs under `if(prefixOnly)`. Both mutate the same variable before one shared `return`. The file already has `using System`, yet it spells out `System.Math` and fully qualifies `System.Numerics.BigInteger` and `System.Globalization`. The truncation divides a double by the float literal `100.0f`. Finally, the range check `nZeroes <= 306` duplicates knowledge that the table already holds in its last key.

I want the method to read as what it means: a whole part, an optional three-digit fraction, and a word. So I take `Substring(0, leadingDigits)` as the whole part and `Substring(leadingDigits, 3)` as the next three digits. The prefix is then either the whole part alone, when those digits are "000", or the whole part, a point and the three digits. I considered keeping Insert/Remove and explaining it with more comments, but the existing comments already try to do that. The arithmetic is still the thing a reader has to trust.

For the split, `nZeroes = (length - 1) / 3 * 3` and `leadingDigits = length - nZeroes` give the same numbers as the modulo with its special case. Length 10 gives 9 and 1. Length 9 gives 6 and 3. Length 4 gives 3 and 1. Any length up to 3 gives 0, with the whole string as the leading part. `nZeroes` becomes the primary quantity, which matches how it is used as the dictionary key.

The guard becomes `suffixes.TryGetValue(nZeroes, out suffix)`, with `suffix` declared on the line before rather than with `out var`, to stay safe on older compilers. Since `nZeroes` is always a multiple of three between 0 and 306, and the table's keys are exactly 3 through 306 in steps of three, the guard passes and fails for the same values as before. A value under a thousand still finds no word and falls through to N format, even when `showSuffixAt` is lower. The only difference would come if something removed entries from the public `suffixes` table at runtime. Then a missing word would fall back to N format instead of throwing. Probably nothing does that, and falling back is the kinder outcome anyway. The comments about the 309-digit maximum and the under-1000 case need rewording to match.

The output becomes two returns. Under `if(prefixOnly)` the parse-and-truncate step returns directly. After it, the method returns the prefix, a space and the suffix. The two old conditions were exact opposites, so this is the same control flow. The divisor becomes `100.0`. Converting `100.0f` to double already gives exactly 100, so the truncated values are bit-for-bit the same. The prefix-only result still goes through `ToString("0.##")` in the current culture, exactly as before.

For the imports I add `System.Globalization` for `NumberStyles` and `CultureInfo`. For BigInteger I use an alias rather than importing `System.Numerics` wholesale. That namespace also defines Vector2, Vector3, Quaternion and Matrix4x4, which would probably become ambiguous with the UnityEngine types the moment someone uses them in this class. `Math` is safe to use unqualified because UnityEngine only has `Mathf`.

Tracing 1,234,567,890 through the present code: the digit string has 10 characters and `10 % 3` is 1, so `nZeroes` is 9 and the next three digits are "234". The insert gives "1.234567890" at 11 characters, and removing from index 11 − 6 = 5 leaves "1.234", so the result is "1.234 Billion". In the new form, (10 − 1) / 3 * 3 is 9, the whole part is "1", the next digits are "234", and the prefix is "1.234", giving "1.234 Billion" again. For 2,000,000 with `prefixOnly`, the old code removes the last 6 digits to get "2", parses it and prints "2". The new code sees "000", keeps "2", and prints "2".

Three-digit leading groups need care. For 123,456,789,012 the length is 12. The old code turns the remainder 0 into 3, and the new code computes 11 / 3 * 3 = 9, so both have three leading digits and produce "123.456 Billion". At the top of the range, a 309-digit value gives `nZeroes` 306 and "Uncentillion" both ways. With a threshold of 1000, as the jobs test uses for some values, 1234 yields "1.234 Thousand". There the old code skipped the Remove because `nZeroes` was not above 3, and the new code needs no special case.

Callers keep working unchanged. The expected "1.500 Million" for 1,500,000 still holds. Prefix-only callers still get "1.5" for 1.5 billion. Suffix-only callers still get the word, or an empty string below the threshold. `StripDecimal` and `StripZeroDecimal` see the same strings they see today.

Tests should pin the "1.500 Million" case and "2 Million" for 2,000,000. They should cover prefix-only truncation, where 1,234,000,000 gives "1.23" and 2,500,000,000 gives "2.5". They also need a three-leading-digit value, the 1000-threshold case giving "1.234 Thousand", and `double.MaxValue` with `suffixOnly` returning "Uncentillion". These cover every branch whose arithmetic is being replaced.

@@ -8,6 +8,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using BigInteger = System.Numerics.BigInteger;
 
 //http://en.wikipedia.org/wiki/Names_of_large_numbers
 
@@ -135,62 +137,42 @@
 		
 		if(num >= showSuffixAt)
 		{
-			string numberText = string.Empty;
-			double rounded = System.Math.Round(num);
+			double rounded = Math.Round(num);
 			
 			// G15 keeps fifteen significant digits and may use exponent notation, which
 			// NumberStyles.Float accepts; BigInteger then writes every digit, so positions past
 			// the fifteenth become zeros.
-			numberText = System.Numerics.BigInteger.Parse(rounded.ToString("G15"), System.Globalization.NumberStyles.Float).ToString();
+			string digits = BigInteger.Parse(rounded.ToString("G15"), NumberStyles.Float).ToString();
 			
-			// nZeroes is the digit count minus the one to three leading digits, so it is a
-			// multiple of three matching a key in suffixes; for 1,234,567,890 that is ten digits,
-			// one leading, nZeroes 9, Billion.
-			int leadingDigits = numberText.Length % 3;
-			if (leadingDigits == 0)
-				leadingDigits = 3;
-			int nZeroes = numberText.Length - leadingDigits;
-			// The largest double has 309 digits, giving at most 306; numbers under 1000 give
-			// nZeroes 0 and fall through to N format even when showSuffixAt is lower.
-			if ((nZeroes <= 306) && (nZeroes >= 3))
+			// nZeroes is the largest multiple of three below the digit count, which leaves one to
+			// three leading digits; for 1,234,567,890 that is ten digits, nZeroes 9, one leading
+			// digit, Billion.
+			int nZeroes = (digits.Length - 1) / 3 * 3;
+			int leadingDigits = digits.Length - nZeroes;
+			// The largest double has 309 digits, giving at most 306, and suffixes has a word for
+			// every multiple of three from 3 to 306; numbers under 1000 give nZeroes 0, find no
+			// word and fall through to N format even when showSuffixAt is lower.
+			string suffix;
+			if (suffixes.TryGetValue(nZeroes, out suffix))
 			{
-				string suffix = suffixes[nZeroes];
 				if(suffixOnly){	return suffix;	}
 				
-				// For the traced value these digits are 234, so a point goes after the leading
-				// group, giving 1.234567890, and the last six digits are removed, leaving 1.234
-				// Billion.
-				string nextThreeDigits = numberText.Substring(leadingDigits, 3);
-				if (nextThreeDigits != "000")
-				{
-					numberText = numberText.Insert(leadingDigits, ".");
-					
-					
-					if (nZeroes > 3)
-						numberText = numberText.Remove(numberText.Length - (nZeroes - 3));
-					
-				}
-				else
-				{
-					// When the next three digits are all zero the decimals are dropped: 2,000,000
-					// becomes 2 Million.
-					numberText = numberText.Remove(numberText.Length - nZeroes);
-					
-				}
-				
-				if(!prefixOnly)
-				{
-					numberText = numberText + " "+suffix;
-				}
+				// The leading group is the whole part and the next three digits become the
+				// decimals: for the traced value that is 1 and 234, giving 1.234 Billion. When
+				// those three digits are all zero the decimals are dropped: 2,000,000 becomes 2
+				// Million.
+				string wholePart = digits.Substring(0, leadingDigits);
+				string nextThreeDigits = digits.Substring(leadingDigits, 3);
+				string prefix = (nextThreeDigits == "000") ? wholePart : wholePart + "." + nextThreeDigits;
 				
 				if(prefixOnly)
 				{
 					// Truncates the prefix to two decimals and drops trailing zeros: 1.234 gives
 					// 1.23, and 2.500 gives 2.5.
-					double prefixValue = double.Parse(numberText, System.Globalization.CultureInfo.InvariantCulture);
-					numberText = (System.Math.Truncate(prefixValue*100)/100.0f).ToString("0.##");
+					double prefixValue = double.Parse(prefix, CultureInfo.InvariantCulture);
+					return (Math.Truncate(prefixValue*100)/100.0).ToString("0.##");
 				}
-				return numberText;
+				return prefix + " " + suffix;
 			}
 		}
 		// Below the threshold the suffix is empty and the number uses N format, two decimals with
